When a delivery cancel goes through but the delivery list reload after it fails, the cancel dialog just stays open with its original question. The player can't tell that the delivery is already cancelled, and pressing cancel again sends a second cancel for it, so there is no clean way to reach the completion dialog. Quick repeated presses also send the cancel more than once.

Please make one confirmation send one cancel, ignore presses while a call is running, tell the player when only the reload failed, and let the next press finish the job. A failed cancel must remain retryable.

Cancelling a delivery takes two server calls in a row: the cancel itself, then a reload of the delivery list. The completion dialog and the refreshed area view come only after the second one succeeds. The dialog treats this as a single action, though. PushCancel has one statement, which sends APIDeliveryDeliveryCancel for the selected delivery, and nothing in the object remembers whether that call has been sent or has already succeeded.

The awkward case is a cancel that succeeds followed by a reload that fails. The header comment sums up the present handling as "Failed calls leave the dialog open", and the handler has no branch for a failure. The label therefore keeps asking whether to cancel, although the server has already done it. The only way forward from the button is another cancel call for a delivery that is no longer running. The server probably rejects that, and a rejected cancel never leads to a reload, so the player would be stuck short of the completion dialog.

The same missing memory explains the repeated press. Two taps before the first response arrives run PushCancel twice and send two cancel calls. If both succeeded, each would start its own reload, and the completion dialog could open twice. Both faults come from the dialog not knowing which step it is on, so I want one small piece of state that answers both, not a separate flag for each.

I use a private enum with four steps: Confirm, Canceling, Reloading and ReloadFailed. PushCancel acts only in two of them. In Confirm it moves to Canceling and sends the cancel; in ReloadFailed it starts the reload again and leaves the cancel alone. In the other two a press does nothing. A single "busy" boolean would stop the double tap but could not tell a failed cancel from a failed reload, and that difference decides which call the next press should make. Repeating the reload automatically on failure is another option, but with a dead connection it would loop without the player having any say, so I prefer to leave it to the button.

Take a cancel that succeeds, a first reload that fails, and a second press. At present the calls are cancel, list, cancel, with the question still on the label. With the steps in place they are cancel, list, list: the failure sets ReloadFailed and replaces the text, the press goes to Reloading, and a successful answer runs the existing completion code. For two quick taps, the present code sends cancel twice; afterwards the second tap finds Canceling and sends nothing.

A cancel that fails goes back to Confirm with its text untouched, so the next press sends it again, as it does now. A failed response doesn't prove that the server did nothing, but the dialog has no better information, and sending again is today's behaviour. The step is always set before Exec is called, because a handler that answered immediately would otherwise have its result overwritten. The success branches still go by the sender's type and not by the step, so a successful list response completes the dialog whatever came before it. One thing still has to be checked: the guard relies on every failed call reaching APIEventHandler with false. The iSuccess parameter suggests it does, but a call that dropped its failure silently would leave the button inactive.

Callers need no adjustment. DialogDelivery opens the dialog through Show, and the delivery tests build the component by hand, call Initialize and PushCancel, and read cancelId and the description text. Those members keep their names and types, the new members are private, and the first press still sends the cancel. The header comment does have to change, since its last sentence no longer covers what a failure does.

Tests should pin down the call sequence more than the wording. A second PushCancel before any response should send nothing further. A failed cancel should allow another cancel. A failed list response after a successful cancel should change the description, and the following press should request only the list. When that list arrives, the completion dialog should open for the saved cancelId, for example "602".

@@ -3,7 +3,9 @@
  * icon, the area image and the message, and PushCancel calls the cancel API with this as handler.
  * A successful cancel chains to a delivery list reload. When that reload succeeds, all dialogs are
  * cleared, the completion dialog opens for the saved labor id and the area view is refreshed from
- * the new list. Failed calls leave the dialog open.
+ * the new list. Presses are ignored while a call is running. If the cancel call fails, the dialog
+ * stays open and the next press sends it again. If only the reload fails, the message says so and
+ * the next press repeats just the reload.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     public UILabel description;
 
     public string cancelId;
+
+    /// <summary>
+    /// キャンセル処理の進行状況
+    /// </summary>
+    private enum CancelStep
+    {
+        Confirm,        // Waiting for the player, nothing cancelled yet.
+        Canceling,      // Cancel call is running.
+        Reloading,      // Cancelled, list reload is running.
+        ReloadFailed    // Cancelled, but the list is still the old one.
+    }
+
+    private CancelStep step = CancelStep.Confirm;
 
     public static GameObject Show()
     {
@@ -39,7 +54,25 @@
     /// </summary>
     public void PushCancel()
     {
-        APIDeliveryDeliveryCancel.Exec(this, DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId);
+        // The step is set before Exec, so the handler always sees the current one.
+        if (step == CancelStep.Confirm)
+        {
+            step = CancelStep.Canceling;
+            APIDeliveryDeliveryCancel.Exec(this, DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId);
+        }
+        else if (step == CancelStep.ReloadFailed)
+        {
+            ReloadDeliveryList();
+        }
+    }
+
+    /// <summary>
+    /// キャンセル成功後に出前一覧を取得し直す
+    /// </summary>
+    private void ReloadDeliveryList()
+    {
+        step = CancelStep.Reloading;
+        APIDeliveryDeliveryList.Exec(this);
     }
 
     /// <summary>
@@ -56,7 +89,7 @@
         {
             if (iSender is APIDeliveryDeliveryCancel)
             {
-                APIDeliveryDeliveryList.Exec(this);
+                ReloadDeliveryList();
             }
             else if (iSender is APIDeliveryDeliveryList)
             {
@@ -69,5 +102,15 @@
                 Delivery.Instance.GetDeliveryAreaUnitByDeliveryId(DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId).InitializeView( APIDeliveryDeliveryList.GetDeliveryItemById(DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId));
             }
         }
+        else if (iSender is APIDeliveryDeliveryCancel)
+        {
+            // The cancel is not confirmed, so the next press sends it again.
+            step = CancelStep.Confirm;
+        }
+        else if (iSender is APIDeliveryDeliveryList)
+        {
+            step = CancelStep.ReloadFailed;
+            description.text = "出前はキャンセルされましたが、出前一覧を更新できませんでした。\n\nもう一度キャンセルボタンを押すと、一覧の更新だけをやり直します。";
+        }
     }
 }
